The rule that the right pane counts only when both panes are sent is spelled out by hand in several places: matching an outside directory change, moving panes off a removed disk, and reporting pane paths after a command. Each place repeats the left-pane code for the right pane, and one of them relies on operator precedence to be correct. Switching a pane to another disk repeats its position setup as well. Please state the rule once for these three places and remove the copies, so that they cannot drift apart. Behaviour should stay the same.

The handler tracks two pane positions, m_leftBrowseDirInfo and m_rightBrowseDirInfo, and the right one matters only when m_sendBothLeftAndRight is true. DirectoryContentsChanged, InputFromDisplay and OnDiskRemoved each encode that rule themselves: they handle the left field, then test the flag, then do the same work on the right field. Nothing is wrong with the results today. The weakness is that a change to how a pane is matched or reported has to be made twice in each place.

DirectoryContentsChanged is the most fragile of the three. Its condition mixes || and && without parentheses, and it needs a comment explaining that && binds tighter. It also writes out Path.GetFullPath(changeDirPath) twice. A reader has to work through the precedence before seeing that the question is simply whether an active pane shows this directory.

GetPaneDirInfo and SetPaneDirInfo already translate a BrowserPaneType into the right field, so the missing piece is a way to ask which panes are active. I add GetActivePanes, which yields LeftPane and then RightPane if the flag is set. On top of it, GetActivePanePaths selects CurPos.FullName for each active pane, because two of the three places need exactly that string. The alternative is to parenthesise the condition and leave the rest alone, but that fixes only the readability of one line and keeps the rule in three places.

For the change notification, take a left pane at D:\shows, a right pane at D:\backup and an incoming path of D:\shows\..\backup. GetFullPath turns the incoming path into D:\backup. With the flag true, the present condition fails on the left, matches on the right and calls UpdateBrowser. The new check looks for D:\backup among D:\shows and D:\backup, finds it and makes the same call. With the flag false, the present code never reaches the right comparison, and the new sequence holds only D:\shows, so neither version refreshes.

The comparison itself must not change. The present code uses string.Equals, which is ordinal and case-sensitive, and Contains on a sequence of strings uses the default equality comparer, which behaves the same way. A path of d:\shows therefore still does not match D:\shows. Because both helpers are lazy, a match on the left pane still ends the search before the right position is read. GetFullPath is evaluated before the enumeration starts, so an invalid path still throws at that point.

That laziness needs care in InputFromDisplay. The present code copies both paths under m_lock and calls CallDirChanged only after the lock is released. If I kept the unevaluated sequence and walked it outside the lock, the pane fields would be read unprotected, and a handler that ran for the left path could affect what is read for the right one. So I call ToList inside the lock and iterate the finished list afterwards. With the example panes and the flag true, CallDirChanged still receives D:\shows and then D:\backup. With the flag false it receives D:\shows only, and the null placeholder for rightPath is no longer needed.

OnDiskRemoved becomes one loop over the active panes. Suppose the left root is C:\, the right root is E:\ and the removed drive name is E. Today the left test fails and the right one calls ChangeDisk with RightPane and UserDataDriveName, and the loop does precisely that. Replacing a position during the loop is safe, because GetActivePanes depends only on the flag and not on the position fields. The substring test with Contains stays as it is, and so does the single UpdateBrowser call after the checks.

ChangeDisk has the same left and right split, and each branch evaluates GetRootDir(drivePath) twice. I compute the root once and hand the new LimitDirInfo to SetPaneDirInfo. That helper assigns the left field for LeftPane and the right field for anything else, which matches the present if and else. The one difference is that GetRootDir runs once per switch instead of twice. Subclasses can probably override it, but it is a mapping from a disk name to a directory, so I do not expect an override to depend on the number of calls. That is still worth a quick check.

I leave the refresh itself alone. It probably keeps its own flag test, since filling the left and right halves of the display data involves different properties, and folding that into a loop would need more machinery than it saves. All the new members are private and ChangeDisk keeps its signature, so subclasses and subscribers have nothing to adapt.

Tests should pin the behaviour with the flag both true and false. A change in the right pane's directory should refresh only when the flag is true, and a path differing only in case should not refresh. After a command, the reported paths should arrive left first, with nothing for the right pane when the flag is false. Removing a disk that holds both active panes should move both of them to the user data drive, while a pane on another disk keeps its position.

@@ -167,11 +167,9 @@
 
             lock (m_lock)
             {
-                // Because && binds tighter than ||, this matches the left pane, or the right pane
-                // only when both are sent. The paths are normalized with GetFullPath and then
-                // compared as exact, case-sensitive strings.
-                if (Path.GetFullPath(changeDirPath).Equals(m_leftBrowseDirInfo.CurPos.FullName) ||
-                 m_sendBothLeftAndRight && Path.GetFullPath(changeDirPath).Equals(m_rightBrowseDirInfo.CurPos.FullName))
+                // Matches when any active pane shows the changed directory. The changed path is
+                // normalized with GetFullPath and then compared as an exact, case-sensitive string.
+                if (GetActivePanePaths().Contains(Path.GetFullPath(changeDirPath)))
                     UpdateBrowser();
             }
         }
@@ -313,17 +311,12 @@
             // Runs even after a failed command, so the display shows whatever state the filesystem
             // was left in.
             UpdateBrowser();
-            string leftPath, rightPath;
+            List<string> panePaths;
             // The paths are copied under the lock, and DirUpdated is raised after the lock is
-            // released.
+            // released. ToList is needed because the sequence is evaluated lazily.
             lock (m_lock)
-            {
-                leftPath = m_leftBrowseDirInfo.CurPos.FullName;
-                rightPath = m_sendBothLeftAndRight ? m_rightBrowseDirInfo.CurPos.FullName : null;
-            }
-            CallDirChanged(leftPath);
-            if (m_sendBothLeftAndRight)
-                CallDirChanged(rightPath);
+                panePaths = GetActivePanePaths().ToList();
+            panePaths.ForEach(CallDirChanged);
         }
 
         private void OnCommandInProgress(FileCommand? cmd)
@@ -468,6 +461,26 @@
         {
             if (type == BrowserPaneType.LeftPane) m_leftBrowseDirInfo = newCurPos;
             else m_rightBrowseDirInfo = newCurPos;
+        }
+
+        /// <summary>
+        /// The panes in use, left pane first. The right pane is included only when
+        /// m_sendBothLeftAndRight is true.
+        /// </summary>
+        private IEnumerable<BrowserPaneType> GetActivePanes()
+        {
+            yield return BrowserPaneType.LeftPane;
+            if (m_sendBothLeftAndRight)
+                yield return BrowserPaneType.RightPane;
+        }
+
+        /// <summary>
+        /// Full paths of the current directories of the active panes, left pane first. The
+        /// sequence is lazy, so it must be enumerated while m_lock is held.
+        /// </summary>
+        private IEnumerable<string> GetActivePanePaths()
+        {
+            return GetActivePanes().Select(pane => GetPaneDirInfo(pane).CurPos.FullName);
         }
 
         private LimitDirInfo GetPaneDirInfo(BrowserPaneType type)
@@ -532,11 +545,11 @@
             {
                 // Contains is a substring test, so a root named "E:\" matches the drive name "E".
                 // An affected pane jumps to the user data drive before the refresh.
-                if (m_leftBrowseDirInfo.CurPos.Root.Name.Contains(driveName))
-                    ChangeDisk(BrowserPaneType.LeftPane, FileSystemFuncs.DiskMgr.UserDataDriveName);
-
-                if (m_sendBothLeftAndRight && m_rightBrowseDirInfo.CurPos.Root.Name.Contains(driveName))
-                    ChangeDisk(BrowserPaneType.RightPane, FileSystemFuncs.DiskMgr.UserDataDriveName);
+                foreach (var pane in GetActivePanes())
+                {
+                    if (GetPaneDirInfo(pane).CurPos.Root.Name.Contains(driveName))
+                        ChangeDisk(pane, FileSystemFuncs.DiskMgr.UserDataDriveName);
+                }
 
                 UpdateBrowser();
             }
@@ -549,10 +562,8 @@
         {
             // The current directory and the limit are both the mapped root, so the pane starts at
             // the top of its allowed area.
-            if (pane == BrowserPaneType.LeftPane)
-                m_leftBrowseDirInfo = new LimitDirInfo(GetRootDir(drivePath), GetRootDir(drivePath));
-            else
-                m_rightBrowseDirInfo = new LimitDirInfo(GetRootDir(drivePath), GetRootDir(drivePath));
+            var rootDir = GetRootDir(drivePath);
+            SetPaneDirInfo(pane, new LimitDirInfo(rootDir, rootDir));
         }
 
         /// <summary>
